Joining the same table more than once, for example to look up two different rows of a part table, needs each join to carry its own alias. Today the convenient JoinTo overloads and the key-based constructors cannot take one. Callers must build a Join, set As, and pass it to JoinTo(Join), which breaks the fluent chaining style used elsewhere. Without an alias, chains merged with + fold both joins into one. The table-and-expression and table-and-key ways of building or chaining a join should accept an optional alias. Existing calls must behave exactly as before.

A Join keeps its alias in the protected `_alias` field, exposed through the virtual `As` property. `GetFormattedJoin` renders the alias as " AS alias" whenever it is not blank. Nothing that creates a join sets the alias, though. The three- and four-argument constructors set only `_table`, `_expr` and `Type`. `JoinTo(string, SqlExpr, JoinType)` and `JoinTo(string, TableColumnKey, TableColumnKey, JoinType)` forward to those constructors with no way to pass an alias.

This matters beyond convenience because the alias is also what `JoinChain` matches on. `GetTableIdentifier` returns `As` when it is set and falls back to `TableName` otherwise. `AddJoin` merges a join into an existing one when those identifiers match, so two joins to the same table without aliases collapse into one join whose ON equalities are concatenated. The `+` operator and `JoinToRecursive` in the extensions both rebuild chains through `JoinChain`. A self-join written with the fluent API therefore loses its second join as soon as it is combined with another chain.

I want an optional alias on the fluent entry points and on the constructors that build a join from a table name. I prefer this to having callers set `As` after each step, because `JoinTo` returns the new successor. A caller could write `JoinTo(...)` and then set `.As`, but only as a separate statement, and that does not fit the initialiser-style uses such as `Join = new Join(table, keyA, keyB, JoinType.Left)`.

For the constructors I add a four-argument `Join(string, SqlExpr, JoinType, string)` that holds the real initialisation. The existing three-argument one chains to it with a null alias. A five-argument key-based constructor forwards to it as well. The new constructor assigns `_alias` directly and does not go through `As`. `As` is virtual, and `JoinSelect` overrides it to derive a different value from a suffix kept in `_alias`. Calling a virtual setter from a base constructor would run the override before the derived part is set up. A derived class that still calls the three-argument constructor gets a null `_alias`, which is what an unassigned field held before.

For `JoinTo` I add `string alias = null` as a trailing optional parameter on both table-based overloads, and the key overload passes it through to the expression overload. I also check overload resolution. A call such as `JoinTo("t", keyA, keyB)` can only bind the key overload, since a `TableColumnKey` cannot stand in for a `JoinType`. `JoinTo("t", expr, JoinType.Left, "a")` can only bind the expression overload. `JoinTo(Join)` keeps its one-argument shape. Existing constructor calls with three or four arguments pick the same overloads as before, since the new constructor's third parameter is a `JoinType` and its fourth is a string.

Here is an example. Today `new Join("orders", e1).JoinTo("part", e2, JoinType.Left).JoinTo("part", e3, JoinType.Left)` renders as "JOIN <orders> ON e1 LEFT JOIN <part> ON e2 LEFT JOIN <part> ON e3". Combined through `+`, the two part joins merge into one "LEFT JOIN <part> ON e2 AND e3", taking the equality terms of both. With `JoinTo("part", e2, JoinType.Left, "p1")` and `JoinTo("part", e3, JoinType.Left, "p2")`, the rendering becomes "… LEFT JOIN <part> AS p1 ON e2 LEFT JOIN <part> AS p2 ON e3". `JoinChain` keeps them apart because the identifiers "p1" and "p2" differ. A null or blank alias renders exactly as before, because `GetFormattedJoin` already skips whitespace aliases and `GetTableIdentifier` falls back to the table name for them.

I leave unchanged the merging of ON expressions, alias validation, `GetColAlias` and the `JoinSelect` path. The alias is stored as given, just as the `As` setter stores it. The header comment describes `JoinTo` linking a successor, so I extend it to say the successor can be given an alias there.

Tests should pin down three things. A `JoinTo` without an alias produces the same string as today. A `JoinTo` with an alias renders " AS alias" before " ON ". The new constructors set `As`, `TableName`, `Type` and `OnExpression`. A further test should build two aliased joins to one table, combine them with another chain using `+`, and check that both joins survive, while the same chain without aliases still merges into one.

@@ -1,7 +1,8 @@
 /*
  * Represents SQL JOIN clauses as a chain linked backwards: each Join holds its table, ON
  * expression, join type, optional alias and the Join before it. JoinTo links a successor after the
- * current join and returns that successor, so the last join is the handle for the whole chain, and
+ * current join and returns that successor (optionally under an alias, which keeps repeated joins on
+ * one table apart), so the last join is the handle for the whole chain, and
  * ToString renders all predecessors first. The nested JoinChain rebuilds a chain in a linked list
  * so that joins on a repeated table or alias merge their ON equalities instead of repeating the
  * table. Column-alias helpers combine a column name with a table alias.
@@ -42,10 +43,23 @@
 
     //---------------------------------------------------------------------------------------------------
     public Join(string table, SqlExpr expr, JoinType type)
+      : this(table, expr, type, null)
+    {
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Creates a join whose table is rendered under the given alias. A null or blank alias gives the
+    /// same join as the constructor without one.
+    /// </summary>
+    public Join(string table, SqlExpr expr, JoinType type, string alias)
     {
       _table = table;
       _expr = expr;
       Type = type;
+      // Stored directly rather than through the virtual As setter, which a derived class may
+      // override.
+      _alias = alias;
     }
 
     //---------------------------------------------------------------------------------------------------
@@ -56,6 +70,12 @@
 
     //---------------------------------------------------------------------------------------------------
     public Join(string table, TableColumnKey leftKey, TableColumnKey rightKey, JoinType type) : this(table, (SqlExpr)leftKey == (SqlExpr)rightKey, type)
+    {
+
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    public Join(string table, TableColumnKey leftKey, TableColumnKey rightKey, JoinType type, string alias) : this(table, (SqlExpr)leftKey == (SqlExpr)rightKey, type, alias)
     {
 
     }
@@ -97,17 +117,21 @@
     }
 
     //---------------------------------------------------------------------------------------------------
-    public Join JoinTo(string table, TableColumnKey leftKey, TableColumnKey rightKey, JoinType type = JoinType.NotSet)
+    public Join JoinTo(string table, TableColumnKey leftKey, TableColumnKey rightKey, JoinType type = JoinType.NotSet, string alias = null)
     {
       // The casts select SqlExpr's overloaded == operator, which builds an equality expression
       // between the two keys rather than comparing them as objects.
-      return JoinTo(table, (SqlExpr)leftKey == (SqlExpr)rightKey, type);
-    }
-
-    //---------------------------------------------------------------------------------------------------
-    public Join JoinTo(string table, SqlExpr expr, JoinType type = JoinType.NotSet)
-    {
-      return JoinTo(new Join(table, expr, type));
+      return JoinTo(table, (SqlExpr)leftKey == (SqlExpr)rightKey, type, alias);
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Links a new join on the given table after this one. An alias lets the same table be joined
+    /// more than once without the joins being merged when chains are combined.
+    /// </summary>
+    public Join JoinTo(string table, SqlExpr expr, JoinType type = JoinType.NotSet, string alias = null)
+    {
+      return JoinTo(new Join(table, expr, type, alias));
     }
 
     //---------------------------------------------------------------------------------------------------
